The rule that gives every network transition device its first rack keeps quiet about what it did. After a run, code holding the rule cannot tell which devices were given an automatic rack and which already had one, so an added rack looks the same as one the user chose.

After a run, the rule should offer the racks it created, in creation order, each with its device. The result should be empty when nothing was needed, cover only the latest run, and leave results read earlier untouched. Which devices get a rack must not change.

For a device whose type is "NetworkTransitions", the present code copies the device's racks into a local list, and when that list is empty it creates a rack and adds it to the same list. Nothing reads the list after that. It goes out of scope at the end of the block, and with it goes the only direct reference the rule has to the rack it just made.

So the rule knows exactly which device it helped and with which rack, and then throws that knowledge away. Code that wants it later would have to compare the racks of every device before and after the run. That is clumsy, and it repeats a decision the rule has already taken. Keeping the pair at the moment of creation is cheap and cannot disagree with what really happened.

I want the result on the rule itself, as a read-only list called CreatedRacks. The header comment says the rule records a rack-exists fact and a passed fact, so carrying the racks in one of those is the obvious alternative. I decide against it because those fact types are probably shared with other rules, and giving one of them a payload for this single case would spread the change well beyond its purpose. I also know that another rule resolves the passed fact for this rule and only asks whether there is one, so that contract is best left alone.

Each entry needs both halves. A bare list of racks would force the reader to search the graph for the owner, and a bare list of devices would not say which rack is the automatic one once the user adds more. A tuple would do, but this is a public member, so I prefer a small nested class, CreatedRack, with a Device and a Rack property that can be documented and have no setters.

Take two network transition devices, A with no rack and B with one. Under the present lines, A's list starts with zero entries, gets the new rack and is dropped, while B's list has one entry and nothing is created. The caller learns nothing of either. Under the new lines the same rack is created for A with the same arguments, B is still left alone, and CreatedRacks holds one entry whose Device is A and whose Rack is the new one.

Now let the rule run again on the same solution. A has its rack by then, so the check for an existing rack stops it, as it does today. CreatedRacks must then be empty, because this run created nothing. If entries piled up across runs, A would still be reported and the reader could not tell an old result from a fresh one. The result therefore has to start anew each time Then is called.

There are two ways to start anew: clear the list, or replace it. Clearing would also empty a list that somebody read after the first run and still holds. Replacing it leaves that list with its one entry for A, while the property returns the new, empty one. I replace it, and I do so before base.Then() and before the solution graph is resolved, so a run that fails at either point does not leave the previous run's racks looking current. When stays out of this: checking the condition creates nothing, so it has no reason to touch the result, and the property's comment should say so.

The entry is recorded after ReplaceDeviceSubGraph returns, not straight after CreateNewRack. An entry then means that both steps went through for that device. If the replacement throws for the second of three devices, the list holds the first only, which is a fair account of the finished work. The existing order of the two calls must stay, since the comment there explains that the rack is created first so that the replaced subgraph includes it.

Once the new rack has a variable of its own, the local list serves only to answer whether the device has any rack. A boolean taken from GetRacks(device).Any() says that directly, and it is evaluated before the rack is created, so the decision is the same as before. The header comment gets a sentence on the new result. One thing I still have to check is whether the subgraph replacement keeps the same rack object in the solution graph or puts a copy there. The comment suggests it is included as it is, but a reader comparing by reference would depend on it.

A test should pin down the mixed case of A and B, with exactly one entry and the right device and rack in it. It should run the rule a second time and expect an empty result while the list read after the first run still has its entry. It should also cover a device of another type without a rack, which must get neither a rack nor an entry, and the state before any run, which is an empty list and not null.

@@ -3,7 +3,8 @@
  * communication device type, and OnDeviceSelected queues each selected device graph without any
  * condition. Then filters the queue down to "NetworkTransitions" devices and creates a rack for
  * each one that has none. It replaces the device subgraph only for those. It then records a
- * rack-exists fact and a passed fact.
+ * rack-exists fact and a passed fact. The racks created by the latest Then call stay readable
+ * through CreatedRacks, each together with the device it was created for.
  */
 using Cyravex.Business;
 using Cyravex.Rule;
@@ -35,6 +36,22 @@
     /// </summary>
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
+        // Replaced at the start of every Then and never cleared in place, so a list that was read
+        // earlier keeps the outcome of its own run.
+        private List<CreatedRack> _createdRacks = new List<CreatedRack>();
+
+        /// <summary>
+        /// Racks created by the latest call of Then, in the order of their creation.
+        /// Empty before the first call and when no device needed a rack.
+        /// </summary>
+        /// <remarks>
+        /// When creates no racks and leaves this result as it is.
+        /// </remarks>
+        public IReadOnlyList<CreatedRack> CreatedRacks
+        {
+            get { return _createdRacks; }
+        }
+
         public override bool When()
         {
             if (!base.When())
@@ -51,6 +68,9 @@
 
         public override void Then()
         {
+            // Reset first, so a run that fails early does not show the racks of the run before.
+            _createdRacks = new List<CreatedRack>();
+
             base.Then();
 
             ISolutionGraph? solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
@@ -66,25 +86,49 @@
                 Device device = GetDevice(whenResult);
                 if ("NetworkTransitions" == device.DeviceTypeId)
                 {
-                    List<Rack> racks = whenResult.GetRacks(device).ToList();
+                    bool hasRack = whenResult.GetRacks(device).Any();
                     // A device that already has any rack is left unchanged, so repeated runs add
                     // no extra racks.
-                    if (!racks.Any())
+                    if (!hasRack)
                     {
                         // The rack is created in the global graph with the argument 1, before the
                         // device subgraph is replaced so the new rack is included.
-                        racks.Add(Cyravex.Business.SelectionTool.Specific.IndustrialCommunication.Helper.CreateNewRack(solutionGraph, device, 1));
+                        Rack rack = Cyravex.Business.SelectionTool.Specific.IndustrialCommunication.Helper.CreateNewRack(solutionGraph, device, 1);
                         RuleHelper.ReplaceDeviceSubGraph(whenResult, device,
                             this,
                             solutionGraph,
                             FactLocator
                             );
+                        // Recorded last, so an entry means that both steps above went through.
+                        _createdRacks.Add(new CreatedRack(device, rack));
                     }
                 }
             }
             // Both facts are inserted whether or not any rack was created.
             FactLocator.Insert(new RackExistsFact(), this);
             FactLocator.Insert(new RulePassedFact<NotExistsRackAutoRule>(), this);
+        }
+
+        /// <summary>
+        /// A rack created by the rule, together with the device it was created for.
+        /// </summary>
+        public sealed class CreatedRack
+        {
+            public CreatedRack(Device device, Rack rack)
+            {
+                Device = device;
+                Rack = rack;
+            }
+
+            /// <summary>
+            /// The device that had no rack when the rule ran.
+            /// </summary>
+            public Device Device { get; }
+
+            /// <summary>
+            /// The rack that was created for the device.
+            /// </summary>
+            public Rack Rack { get; }
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
